In NodeCompare, working out the comparison result takes far more code than the rule needs. Finding the linked node and reading its value is spelled out twice, once for aNode and once for bNode, under local names that hide the blots themselves. The outcome then travels through a mutable variable that every test mode assigns. A fix to one input can easily miss the other. State the input rule once for both sides and make each mode's outcome readable at a glance. Comparison results, null handling and the order in which linked nodes are consulted must stay the same.

GetResult does two jobs at once. It works out what the two inputs are, and it applies the chosen operator to them. The second job is the reason the method exists, yet it starts only after a long stretch of input handling. That stretch is really one rule written out for a and then written out again for b, so a reader has to compare the two halves by eye to be sure they agree.

They do agree today. For each side, the method checks whether the blot has a link, asks Playback.TryGetNode for the node on the first link, calls GetOutputData on the node if there is one, and keeps the output only if it is a ValueHolder. Nothing differs except the letter. The risk is in the next change: if someone adjusts how an input is read on the a side and forgets b, the comparison becomes lopsided, and nothing in the code would point that out.

The naming makes it worse. The locals aNode and bNode are of type Node and hide the blots of the same name, which is why the method has to write this.aNode to reach the blot and plain aNode to reach the resolved node. Two meanings for one word within a few lines is easy to misread. Once the lookup lives elsewhere and receives the blot as an argument, the locals can be called aLinked and bLinked, and the plain field names mean the blots again.

The obvious shape is a single helper that takes a blot and returns its ValueHolder, resolving and reading in one go. I decide against it because it would change the sequence of calls. At present both nodes are resolved first, and only then is either one asked for its output. A combined helper would resolve a, evaluate a, and then resolve b. Evaluating a node can probably run a whole chain of other nodes, so I do not want b's lookup to move behind that work.

So I use two small helpers instead. ResolveFirstLink takes the demander and a blot and returns the node, or null. ReadValue takes the demander and a node and returns the ValueHolder, or null. GetResult calls the first for both sides and then the second for both sides, which gives the same four steps in the same order as now. A short comment there states that order, because otherwise it looks like something a later reader could fold together.

ResolveFirstLink keeps ignoring what TryGetNode returns and relies on the out argument, just as the present code does. It also touches Playback only when the blot has a link. With both blots empty, Playback is never dereferenced now, and that stays true. I could branch on the returned flag, but that would depend on how TryGetNode fills its out argument on failure, and I have no reason to bring that question in.

In ReadValue the pair of checks, not null and then is ValueHolder, followed by a cast, collapses into a single as conversion. The outcomes match: a null output gives null, an output of another type gives null, and a ValueHolder comes through as the same instance. ValueHolder has to be a reference type for this, and it is, since the present locals are initialised to null and the doc comment speaks of null reaching its operators.

For the switch, each case currently assigns result and breaks, and the method returns result at the end. Returning straight from each case removes the variable and puts the outcome beside the mode it belongs to. There is one subtlety: result starts as false, so a test value with no matching case yields false today. Since test can be loaded from stored data as a number, that path is conceivable. I fold it into the AlwaysNot section with a default label and a comment, which keeps the outcome and makes it deliberate.

Take test set to Less, with the a side delivering a holder of 3 and the b side a holder of 5. The present lines resolve both nodes, read both holders, evaluate a < b and return true, assuming the operator orders holders by the number they carry. The new lines pass the same two holders to the same operator and return true as well. Now let the a side deliver the plain string "5" instead. At present the type check fails and a stays null; with the as conversion a is also null, and null < b goes to the same operator.

Two more cases are worth tracing. With test set to Always and both blots linked, both nodes are still evaluated and the answer is true, because reading the inputs stays ahead of the switch; the existing comment about Always and AlwaysNot therefore remains accurate and needs no rewording. With test holding the number 9, no case matches now and the initial false is returned; afterwards the default label returns false.

The doc comment on GetResult does need attention. It currently explains the first-link rule and the three ways an input ends up null, and those facts move to the helpers that implement them. What stays on GetResult is that either value may be null and is handed to the operators unchanged. I deliberately add no guard there: what a null operand means is ValueHolder's decision, and altering it would change results in saved comparisons.

A test should pin the things this restructuring could disturb. The most useful one records calls from two linked nodes and checks that both lookups happen before a is evaluated, and that a is evaluated before b. Beside it I would check one operand pair under every mode, an output that is not a ValueHolder on each side in turn, and an out-of-range test value giving false. Both helpers are private, and GetResult keeps its signature, so GetOutputData needs no change.

@@ -89,63 +89,41 @@
         }
 
         /// <summary>
-        /// Only the first link of each blot is used. A missing link, an unresolved node or an
-        /// output that is not a ValueHolder leaves a or b null, and that null goes into
-        /// ValueHolder's operators as is.
+        /// Applies test to the values behind aNode and bNode. Either value can be null, and that
+        /// null goes into ValueHolder's operators as is.
         /// </summary>
         private bool GetResult(Node demanderNode)
         {
-            bool result = false;
+            // Both nodes are resolved before either one is asked for its output.
+            Node aLinked = ResolveFirstLink(demanderNode, aNode);
+            Node bLinked = ResolveFirstLink(demanderNode, bNode);
 
-            Node aNode = null, bNode = null;
-            ValueHolder a = null, b = null;
-
-            if (this.aNode.Count > 0)
-                Playback.TryGetNode(demanderNode, this.aNode.First(), out aNode);
-            if (this.bNode.Count > 0)
-                Playback.TryGetNode(demanderNode, this.bNode.First(), out bNode);
-
-            if (aNode != null)
-            {
-                object data = aNode.GetOutputData(demanderNode);
-                if (data != null && data is ValueHolder)
-                {
-                    a = (ValueHolder)data;
-                }
-            }
-
-            if (bNode != null)
-            {
-                object data = bNode.GetOutputData(demanderNode);
-                if (data != null && data is ValueHolder)
-                {
-                    b = (ValueHolder)data;
-                }
-            }
+            ValueHolder a = ReadValue(demanderNode, aLinked);
+            ValueHolder b = ReadValue(demanderNode, bLinked);
 
             // Both inputs are fetched before the switch, so Always and AlwaysNot still evaluate
             // the linked nodes but ignore what they return.
             switch (test)
             {
                 case eTestMode.Less:
-                    result = a < b; break;
+                    return a < b;
                 case eTestMode.Greater:
-                    result = a > b; break;
+                    return a > b;
                 case eTestMode.LessEqual:
-                    result = a <= b; break;
+                    return a <= b;
                 case eTestMode.GreaterEqual:
-                    result = a >= b; break;
+                    return a >= b;
                 case eTestMode.Equal:
-                    result = a == b; break;
+                    return a == b;
                 case eTestMode.NotEqual:
-                    result = a != b; break;
+                    return a != b;
                 case eTestMode.Always:
-                    result = true; break;
+                    return true;
                 case eTestMode.AlwaysNot:
-                    result = false; break;
+                default:
+                    // A stored number without a matching mode also counts as false.
+                    return false;
             }
-
-            return result;
         }
 
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
@@ -160,6 +138,32 @@
                 m_result = result;
             }
             return m_value ;
+        }
+
+        /// <summary>
+        /// Returns the node on the first link of blot; further links are ignored. The result is
+        /// null when the blot has no link or the node is unresolved.
+        /// </summary>
+        private Node ResolveFirstLink(Node demanderNode, NodeBlot blot)
+        {
+            Node linkedNode = null;
+
+            if (blot.Count > 0)
+                Playback.TryGetNode(demanderNode, blot.First(), out linkedNode);
+
+            return linkedNode;
+        }
+
+        /// <summary>
+        /// Returns the output of linkedNode, or null when there is no node or its output is not a
+        /// ValueHolder.
+        /// </summary>
+        private static ValueHolder ReadValue(Node demanderNode, Node linkedNode)
+        {
+            if (linkedNode != null)
+                return linkedNode.GetOutputData(demanderNode) as ValueHolder;
+
+            return null;
         }
 
         protected override void Start()
